Under a colour scheme with a dark window background, such as a high contrast black scheme, the message views start out unreadable. Normal text is always black, and the separator lines can take exactly the colour of the background and vanish. Normal text should start in the system's window text colour. Separator lines should stay visible on the window background, also when the scheme changes while the program runs. Under schemes where the separators already stand out, their colour must stay as it is. A brush or separator colour assigned by a caller must be respected.

The constructor gives the parser its starting display attributes. The brush for normal text is a SolidBrush on Color.Black, although the comment beside it says "Window forecolor". The separator pen is built on SystemColors.Control. So one default ignores the colour scheme completely, and the other follows it without asking whether the result can be seen on the background.

The cause of the text problem is the gap between that comment and that value. Black equals the window text colour only in schemes with dark text on a light window. The separator problem is subtler. SystemColors.Control is meant for dialog surfaces, and it works as a faint line only as long as it differs from SystemColors.Window. High contrast schemes commonly give both the same value, and a line drawn in the background colour is no line at all.

Take a high contrast black scheme with Window at 0,0,0, WindowText at 255,255,255 and Control at 0,0,0. Under the present lines the text brush is 0,0,0 and the pen is 0,0,0, so both disappear into the window. Under the new lines the brush is 255,255,255. The pen check finds Control and Window equal and picks WindowText, so the separators are 255,255,255 too.

Now take an ordinary light scheme with Window at 255,255,255, WindowText at 0,0,0 and Control at 240,240,240. Today text is black and separators are light grey. Afterwards the brush takes WindowText, which paints the same black, and Control differs from Window, so the pen stays on SystemColors.Control. Nobody on such a scheme sees a difference, and that is what I want from a fix to defaults.

For the text I simply use SystemColors.WindowText. It is the colour the system pairs with the window background, and it is what the comment already promises. I keep creating a new SolidBrush and do not take one from SystemBrushes, because those shared brushes throw when their colour is changed, and Brush is a public property whose object a caller may alter. As far as I know, a SolidBrush or Pen built on a system colour is refreshed by System.Drawing when the user changes the scheme, so the brush needs no further handling.

The pen does need more. Its default is a choice between two system colours, and the right choice can flip while the program runs. If I decided only in the constructor, a parser created under a light scheme would hold Control and lose its lines once the user switches to high contrast black. So the SeparatorLinePen getter repeats the decision and recolours the pen when the answer has changed. I could listen for system preference events, but that static subscription would keep every parser alive until it is removed, and a comparison of a few colours on read is cheap enough.

The pen object itself stays the same one throughout, now held in a readonly field. The present setter of SeparatorColor already changes the pen in place, and I keep to that, so code that holds a reference to the pen still sees colour changes. One limit remains: somebody who stores the pen and never reads the property again does not trigger the new decision. Drawing code probably reads the property each time it paints, but that still has to be checked in the lister.

An assigned separator colour must win over all of this. Without a marker, the getter would overwrite the caller's colour on the next read. I therefore record in the setter that a colour has been assigned, and the getter then leaves the pen alone. I do not try to guess whether an assigned value merely happens to equal the default: whoever assigns SystemColors.Control keeps SystemColors.Control, even where it is hard to see. SeparatorColor reads its value through SeparatorLinePen, so it reports the colour that is really in use.

For the comparison of Control and Window I use ToArgb. Two Color values that stand for different system colours are never equal under the Color operators, even when both resolve to 0,0,0, so a plain comparison would miss precisely the case I am after. When the getter compares the pen with the default, the opposite holds: there I want to know whether the same system colour is selected, so the normal operator is right. I test for exact equality and add no contrast threshold, because the light grey on white is deliberately faint and a threshold would alter ordinary schemes.

ErrorBrush stays red. Red remains visible on both black and white windows, and its job is to stand apart from normal text, which a system text colour could not do. Changing it would bring a second decision into what is only a question of visibility. The icon collection also keeps its colour style for the same reason.

There is one small difference callers could notice even on a light scheme. Brush.Color is now the system colour WindowText, so comparing it with Color.Black by the Color operators gives false, although both paint identically. I doubt anyone does that. RawParser, RegisterParser and ValueParser all derive from this class, so the better defaults reach all three kinds of view unless one of them assigns its own. The fix also assumes that the rows are painted on the system window background; if the lister fills them with a fixed colour, that has to be checked and probably changed separately.

Tests should pin the parts that do not depend on the machine's scheme. A fresh parser has Brush.Color equal to SystemColors.WindowText, and its SeparatorColor never has the same ToArgb value as SystemColors.Window as long as WindowText and Window differ. After SeparatorColor is set to Color.Blue, both SeparatorColor and SeparatorLinePen.Color stay blue over repeated reads, and SeparatorLinePen returns the same object before and after. The scheme switch itself is best tried by hand, by turning high contrast on and off with a message view open.

@@ -9,8 +9,18 @@
 
     internal class MessageViewParser
     {
+        // Pen behind SeparatorLinePen. The same instance is kept for the lifetime of the parser,
+        // only its colour changes.
+        private readonly Pen separatorLinePen;
+
+        // True once SeparatorColor has been assigned. From then on the assigned colour is kept
+        // and the colour scheme no longer decides how separator lines look.
+        private bool separatorColorAssigned;
+
         /// <summary>
         /// Font is not set here and stays null until assigned.
+        /// Normal text and separator lines start with system colours that can be seen on the
+        /// window background of the colour scheme in use.
         /// </summary>
         public MessageViewParser(brabevex.I2cApi.DotNet.HardwareInfo hwinfo,
                                 brabevex.I2cApi.DotNet.DorlenexTraceValueList  msgs,
@@ -26,8 +36,8 @@
 
             // Init parser settings
 
-            SeparatorLinePen = new Pen(SystemColors.Control);
-            Brush = new SolidBrush(Color.Black); // Window forecolor
+            separatorLinePen = new Pen(GetDefaultSeparatorColor());
+            Brush = new SolidBrush(SystemColors.WindowText); // Window forecolor
             ErrorBrush = new SolidBrush(Color.Red);
             this.FontWidthManager = FontWidthManager.FontWidthManagerCreate();
             // false gives colour icons, which matches DrawGdiIconsBlackWhite being left at false.
@@ -35,6 +45,22 @@
             AbsTimeMode = MessageViewerControl.ABS_TIME_MODE.SHORT_MODE;
         }
 
+        /// <summary>
+        /// Returns the separator colour to use as long as none has been assigned.
+        /// </summary>
+        private static Color GetDefaultSeparatorColor()
+        {
+            // High contrast schemes often use one colour for both controls and windows, which
+            // would make the lines invisible. Compare the ARGB values, as two different system
+            // colours are never equal as Color values.
+            if (SystemColors.Control.ToArgb() == SystemColors.Window.ToArgb())
+            {
+                return SystemColors.WindowText;
+            }
+
+            return SystemColors.Control;
+        }
+
         public bool DrawGdiIconsBlackWhite
         {
             set
@@ -108,7 +134,11 @@
 
         public Font Font { get; set; }                        // font used for all text
 
-        public SolidBrush Brush { get; set; }                 // brush used for normal text
+        /// <summary>
+        /// Brush used for normal text. It starts with the window text colour of the system.
+        /// An assigned brush is used as it is.
+        /// </summary>
+        public SolidBrush Brush { get; set; }
 
         public SolidBrush ErrorBrush { get; set; }            // brush used for error text
 
@@ -118,7 +148,8 @@
             {
                 // This changes the pen in place. It is a new Pen rather than one from SystemPens,
                 // which would throw on a colour change.
-                SeparatorLinePen.Color = value;
+                separatorColorAssigned = true;
+                separatorLinePen.Color = value;
             }
             get
             {
@@ -126,7 +157,29 @@
             }
         }
 
-        public Pen SeparatorLinePen { get; private set; }
+        /// <summary>
+        /// Pen used for separator lines. Read it each time a line is drawn, so that the default
+        /// colour stays visible after a change of the colour scheme.
+        /// </summary>
+        public Pen SeparatorLinePen
+        {
+            get
+            {
+                if (!separatorColorAssigned)
+                {
+                    // The scheme may have changed since the last call, and with it the choice
+                    // of the default colour.
+                    Color defaultColor = GetDefaultSeparatorColor();
+
+                    if (separatorLinePen.Color != defaultColor)
+                    {
+                        separatorLinePen.Color = defaultColor;
+                    }
+                }
+
+                return separatorLinePen;
+            }
+        }
 
         /// <summary>
         /// This event handler is called by the advanced lister when it
